The connector can turn an offset into a negative error code, but nothing recognises such a code or recovers the offset from it. Provide both next to the existing conversion, so code receiving one need not repeat the arithmetic. Existing codes must stay unchanged.

ToErrorCode computes -100 - add, so an offset of 5 becomes -105 and an offset of 0 becomes -100. The conversion goes only one way. Whoever holds -105 and wants to know whether it is such a code, and which offset it carries, has to know about the -100 and write the comparison and the subtraction by hand. That spreads a number that belongs in this one method.

I want two small companions: a test that a value lies at or below the code for offset 0, and a conversion back to the offset. Both can take their boundary from ToErrorCode(0), so -100 stays written once in code and the three methods cannot drift apart. A named constant for the base would also work, but it would mean reworking a method that is already right. I keep the test separate from the conversion because a returned offset alone cannot say whether the input was a code at all: -97 converts back to -3, which is just a number to the caller.

The boundary matters. -100 has to count as a code, since offset 0 is valid, while -99 must not. A negative offset still yields a value above -100, so the test rejects it, although the subtraction does recover it. At the other end, int.MinValue gives 2147483548, which fits an int, so no recognised code overflows on the way back. An offset large enough to wrap in ToErrorCode comes out positive and is not recognised; I document that instead of changing the existing result.

With the new methods, -105 is recognised and gives 5, and -100 is recognised and gives 0. A test should pin those two, the rejection of -99 and the int.MinValue case, and check that ToErrorCode(5) is still -105. The header comment speaks of a single helper working in one direction, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Gathers the connector's shared numbers and names: code page labels, a maximum buffer size, many
- * groups of short and int codes, bit-flag sets, a helper that turns an offset into a negative
- * error code, and preset text encodings. Most members are const, which the compiler copies into
+ * groups of short and int codes, bit-flag sets, helpers between offsets and negative error codes,
+ * and preset text encodings. Most members are const, which the compiler copies into
  * every place that reads them. The static members without readonly are fields read at run time,
  * and any code can reassign them. The encoding fields are built by the type initializer, not by
  * any call.
@@ -1202,6 +1202,22 @@
 		}
 
 		/// <summary>
+		/// True for -100 and everything below it, the codes ToErrorCode gives for offsets from 0
+		/// up; codes made from a negative or a wrapped offset are not recognised.
+		/// </summary>
+		internal static bool IsErrorCode(int code) {
+			return code <= ToErrorCode(0);
+		}
+
+		/// <summary>
+		/// Reverses ToErrorCode: -105 gives 5 and -100 gives 0. Check the value with IsErrorCode
+		/// first, since one above -100 gives a negative offset or wraps around.
+		/// </summary>
+		internal static int ToErrorOffset(int code) {
+			return ToErrorCode(0) - code;
+		}
+
+		/// <summary>
 		/// The encodings are static fields set by the type initializer; if GetEncoding cannot
 		/// resolve a name or code page, the first access to a static field here throws a
 		/// TypeInitializationException, and later accesses throw again. Encoding.ASCII turns
